The engineering log filter always remembers exactly five passed entries of Warning or higher. When a fault produces a burst of eight warnings, the first three, often the ones that explain the rest, are already gone when someone asks for the latest entries.

Let whoever creates the filter choose how many entries it remembers, and let that number be read and changed later. Lowering it should drop the oldest entries at once. Zero should mean nothing is remembered, and a negative number should be rejected with an argument exception. Filters created as today must keep remembering five.

The filter keeps a linked list of entries that passed at Warning or higher, and the size of that list is tied to MaxNumberOfCachedEntries, a public constant of 5. Allows appends the new entry and, if Count has gone above the constant, removes the first one. GetLatestEntries applies the same constant again to the copy it returns. So the limit is consulted in two methods, and neither the constructors nor any setter offers a way to influence it. The severity threshold, by contrast, can be passed in and changed afterwards.

The effect is easiest to see with a burst. Suppose eight warnings, w1 to w8, pass through a fresh filter. When w6 arrives, Count becomes 6 and w1 is dropped; w7 pushes out w2 and w8 pushes out w3. The list then holds w4 to w8. The entries that started the trouble are the ones that have disappeared, and a caller who knows that bursts of this size are normal has no way to ask for more room.

I want the number to be a per-filter setting, with five as the starting value. Raising the constant would be shorter, but it would change what every existing filter returns, and a constant is compiled into any assembly that reads it, so code built earlier would go on using the old value. It also would not help two filters that need different depths. The constant therefore stays as it is, with its type and value, and takes on the role of the default. Its summary currently calls it the cap on the queue, which stops being accurate, so that text has to be reworded, as does the header comment that promises the last five.

For creation I add a constructor that takes the severity and the number together. The two existing constructors remain and hand the default to the shared Initializer. I prefer a separate overload to an optional parameter on the existing one, because an optional parameter alters the compiled signature and would break assemblies that are not rebuilt. EngineeringLogFileWriter creates its filter either with no arguments or with a level alone, and both forms still resolve to the same constructors and still get five.

For later changes I follow the pair that already exists for severity, SetLogSeverity and GetLogSeverity, rather than introducing a property. The writer reaches those two by casting its Filter, so a method pair called SetMaxCachedEntries and GetMaxCachedEntries fits the way this class is already used. The parameter is an int, not a byte like the constant, since there is no reason to stop at 255, and the constant converts to int implicitly.

Lowering the number is the case that needs care. The present check in Allows removes at most one entry per call, which is enough only because the limit never moves. If the limit went from eight to three with a full list, a single removal on the next append would leave the list well above three. I move the trimming into a small private method that loops until Count is within the limit, and call it both after an append and from the setter. With w1 to w8 held, setting three leaves w6, w7 and w8 immediately, and raising the number again does not bring the others back.

The loop in GetLatestEntries has to follow the same setting. If it kept comparing with the constant, a filter allowed eight entries would store all eight and then hand back only w4 to w8, which would defeat the purpose without any sign of it. With the new field in the condition, the same burst returns w1 to w8 in arrival order. The loop should now rarely find anything to remove, but I leave it there, since taking it out is not part of this need.

Zero falls out naturally: an entry is appended, the trim removes it straight away, and the returned list is empty. The trim does not touch the result of Allows, so entries still pass. A negative number has no sensible meaning, and it would make the loop call RemoveFirst on an empty list, which throws InvalidOperationException far from the mistake. The setter therefore throws ArgumentOutOfRangeException before assigning anything, so a rejected call leaves the old number and the remembered entries intact. Initializer goes through the setter, which gives the constructor the same check; the list has to be created before that call because the setter trims it.

The lines involved take no lock today, and I add none. The setter does modify the list, however, so if a filter is reconfigured while another thread is logging, the caller needs to serialise the two. Whether the surrounding writer already does so still has to be checked.

Tests should pin that both existing constructors report five and return w4 to w8 for the burst, and that a filter created with eight returns all of them in order. They should also cover lowering to three with no further logging in between, zero giving an empty list while Allows still returns true, and a negative number throwing from both the constructor and the setter, with the earlier setting unchanged in the latter case.

@@ -1,8 +1,8 @@
 /*
  * Passes only entries whose type is "Engineering" and whose severity name parses to a level at or
- * above the threshold. It also remembers the last five passed entries of Warning or higher. The
- * threshold starts at Debug unless one is given, and it can be changed later. The remembered
- * entries come back as a new list in arrival order.
+ * above the threshold. It also remembers the latest passed entries of Warning or higher, five of
+ * them unless another number is given. The threshold starts at Debug unless one is given, and both
+ * can be changed later. The remembered entries come back as a new list in arrival order.
  */
 using System.Collections.Generic;
 
@@ -11,27 +11,39 @@
     public class EngineeringLogFilter : ILogFilter
     {
         /// <summary>
-        /// This is the cap on the remembered queue: adding a sixth entry drops the oldest.
+        /// This is the cap on the remembered queue when no other number is given: adding a sixth
+        /// entry then drops the oldest.
         /// </summary>
         public const byte MaxNumberOfCachedEntries = 5;
         private int m_logSeverity;
+        private int m_maxCachedEntries;
         private LinkedList<IDictionary<string, string>> m_latestEntries;
 
         public EngineeringLogFilter()
         {
             // The default level is Severity.Debug, so Trace entries are filtered out.
-            Initializer((int)LogManager.Severity.Debug);
+            Initializer((int)LogManager.Severity.Debug, MaxNumberOfCachedEntries);
         }
 
         public EngineeringLogFilter(int logSeverity)
         {
-            Initializer(logSeverity);
+            Initializer(logSeverity, MaxNumberOfCachedEntries);
         }
 
-        private void Initializer(int logSeverity)
+        /// <summary>
+        /// Creates a filter that remembers up to maxCachedEntries entries instead of the default.
+        /// </summary>
+        public EngineeringLogFilter(int logSeverity, int maxCachedEntries)
+        {
+            Initializer(logSeverity, maxCachedEntries);
+        }
+
+        private void Initializer(int logSeverity, int maxCachedEntries)
         {
             m_logSeverity = logSeverity;
             m_latestEntries = new LinkedList<IDictionary<string, string>>();
+            // The setter trims the queue, so the queue has to exist first.
+            SetMaxCachedEntries(maxCachedEntries);
         }
 
         public bool Allows(IDictionary<string, string> logEntry)
@@ -61,12 +73,9 @@
                             {
                                 m_latestEntries.AddLast(logEntry);
 
-                                // With five entries cached, a sixth makes Count 6 and the
+                                // At the default of five, a sixth entry makes Count 6 and the
                                 // first-added entry is removed, so the newest five remain.
-                                if (m_latestEntries.Count > MaxNumberOfCachedEntries)
-                                {
-                                    m_latestEntries.RemoveFirst();
-                                }
+                                TrimLatestEntries();
                             }
                         }
                     }
@@ -95,7 +104,7 @@
                 list.Add(entry);
             }
 
-            while (list.Count > MaxNumberOfCachedEntries)
+            while (list.Count > m_maxCachedEntries)
             {
                 list.RemoveAt(0);
             }
@@ -112,5 +121,33 @@
         {
             return m_logSeverity;
         }
+
+        /// <summary>
+        /// Sets how many entries are remembered. A lower number drops the oldest entries at once,
+        /// and zero remembers none.
+        /// </summary>
+        public void SetMaxCachedEntries(int maxCachedEntries)
+        {
+            if (maxCachedEntries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCachedEntries", maxCachedEntries, "The number of cached entries must not be negative");
+            }
+
+            m_maxCachedEntries = maxCachedEntries;
+            TrimLatestEntries();
+        }
+
+        public int GetMaxCachedEntries()
+        {
+            return m_maxCachedEntries;
+        }
+
+        private void TrimLatestEntries()
+        {
+            while (m_latestEntries.Count > m_maxCachedEntries)
+            {
+                m_latestEntries.RemoveFirst();
+            }
+        }
     }
 }
